Whoever sends a request through the web request service can only pass a cancellation token. Putting a time limit on one call means building a token source by hand, and the resulting cancellation looks the same as one the caller asked for. Let callers give a maximum wait for a single send, with expiry reported as a timeout distinct from cancellation. Existing calls and implementations must keep working unchanged.

IWebRequestService has a single member, SendAsync, which takes the request and an optional CancellationToken. Nothing in that signature expresses how long a call may take. A caller who wants a short wait has to create a CancellationTokenSource, schedule it, dispose it, and then work out from an OperationCanceledException whether time ran out or somebody really cancelled. Those two cases call for different reactions: an expired wait may deserve another attempt, while a requested cancellation means stop.

The obvious place for a time limit is a second interface member, but every class and test double that implements the interface would then have to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method named SendAsync, taking a TimeSpan after the request, needs neither and sits naturally beside the interface. The Keeta merchant service calls SendAsync with only the request; that call still binds to the interface method, because the extension requires the TimeSpan. Inside the extension, the call passing a CancellationToken as second argument also reaches the interface method, so there is no recursion.

The limit goes on a source linked to the caller's token, so whichever fires first interrupts the send. Take a limit of 10 seconds and a server that answers after 60. Today, SendAsync(request) carries a default token that never cancels, so this signature imposes no limit and the wait is bounded only by whatever the implementation sets. With the limit, the linked token fires at 10 seconds, and the cancellation becomes a TimeoutException whose message mentions 10 seconds and which keeps the original exception as its inner one. If the caller cancels at 3 seconds instead, the filter sees the caller's own token cancelled and lets the OperationCanceledException through untouched.

The filter also requires the linked source to have fired. An HTTP client with its own shorter timeout probably raises a cancellation exception too, and calling that an expiry of this limit would put a wrong duration in the message, so it passes as it is. If both tokens have fired by the time the filter runs, the caller's cancellation wins, which seems the safer reading. Timeout.InfiniteTimeSpan means no limit, and other negative values are rejected by CancelAfter itself. The limit only works if the implementation observes the token it receives; one that ignores it will return late with its normal result, so the comment should state that condition.

The file needs the System namespace for TimeSpan and the exception types. Tests should use a fake service that waits on its token and pin down four things: a short limit gives TimeoutException, a caller's cancellation stays an OperationCanceledException, a cancellation raised while neither token has fired is not translated, and a prompt answer comes back as the same SendResult. A caller that retries after a timeout should build a fresh HttpRequestMessage, since HttpClient refuses to send the same one twice.

@@ -3,6 +3,7 @@
 using DeliveryIntegration.Domain.Models;
 using DeliveryIntegration.Domain.Models.OpenDelivery;
 using DeliveryIntegration.Domain.Models.Responses;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -17,6 +18,36 @@
     public interface IWebRequestService
     {
         Task<SendResult> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Envio com prazo próprio, para chamadas que não podem esperar indefinidamente pela plataforma.
+    /// </summary>
+    public static class WebRequestServiceExtensions
+    {
+        /// <summary>
+        /// Envia a requisição e espera no máximo o prazo informado. Prazo esgotado sobe como
+        /// TimeoutException; cancelamento pedido por quem chama continua subindo como cancelamento.
+        /// O prazo só vale se o serviço respeitar o token que recebe.
+        /// </summary>
+        public static async Task<SendResult> SendAsync(this IWebRequestService service, HttpRequestMessage request,
+            TimeSpan prazo, CancellationToken cancellationToken = default)
+        {
+            using (var limite = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limite.CancelAfter(prazo);
+                try
+                {
+                    return await service.SendAsync(request, limite.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                    when (limite.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"A requisição não foi respondida em {prazo.TotalSeconds} segundos.", ex);
+                }
+            }
+        }
     }
 
     /// <summary>
